The map filter has no way to go back to its starting state, where every speed, payment type and plug is shown and availability is not restricted. A "clear filters" action needs the existing filter returned to those defaults in place, so open filter pages stay bound to it.

A new HubFilter starts with every item on and IsAvailableOnlyActive off. After that, the only way its state changes in bulk is Deserialize, which sets each item from a saved SerializedHubFilter. Nothing returns an existing filter to those defaults. The map view model can build a fresh HubFilter, but filter detail view models are created from the item arrays themselves (Filter.PlugTypesFilter and the others). Replacing the whole instance would probably leave an open detail page bound to items that are no longer used.

Deserialize looks like a shortcut, but it does not work for this. Passing a SerializedHubFilter with null arrays does nothing for the lists, because Restore returns early when active is null. Such a filter would set IsAvailableOnlyActive to false but leave every switched-off item off. Building a SerializedHubFilter that holds every key would work, but it would copy each category into arrays only to look each key up again with Contains. So I am adding a Reset method that walks the three existing arrays and switches each item on through a small generic helper that sits beside Restore. It then sets IsAvailableOnlyActive to false.

The order of notifications follows Deserialize. Each item that changes raises its own PropertyChanged first, and the filter's own PropertyChanged for IsAvailableOnlyActive comes last, and only if that value actually changes, because of the equality check in the setter. Reset never adds or removes items, so the array references held elsewhere stay valid. Serialize needs no change. After a reset it produces every key in each category and IsAvailableOnlyActive false.

Here is an example. Suppose only one payment type is on and IsAvailableOnlyActive is true. Today, Deserialize of a SerializedHubFilter with null arrays leaves that one payment type as the only active one and turns IsAvailableOnlyActive off. After the change, Reset switches on every PaymentTypeFilter item and turns IsAvailableOnlyActive off, so Serialize then lists every payment type. A test should check that Reset after Deserialize of a filter with empty arrays makes every item in all three categories active. It should also check that Reset on a new filter raises no PropertyChanged on the filter.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// Returns the filter to the state of a new one: every item on and IsAvailableOnlyActive
+        /// off. As in Deserialize, each item that changes raises its own PropertyChanged first.
+        /// </summary>
+        public void Reset()
+        {
+            ActivateAll(DisplaySpeedFilter);
+            ActivateAll(PaymentTypeFilter);
+            ActivateAll(PlugTypesFilter);
+            IsAvailableOnlyActive = false;
+        }
+
+        /// <summary>
         /// Makes one item for each value of T, all switched on.
         /// </summary>
         private static HubFilterItem<T>[] Items<T>() => EnumExtensions.GetValues<T>().Select(v => new HubFilterItem<T>(v, true)).ToArray();
@@ -84,6 +96,11 @@
             foreach (var item in items) item.IsActive = active.Contains(item.Key);
         }
 
+        private static void ActivateAll<T>(HubFilterItem<T>[] items)
+        {
+            foreach (var item in items) item.IsActive = true;
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
